Several checks in the bookmark range tests do not test what their comments promise. The invalid-range test says copyFrom clears validity and both bracket flags, yet it checks the end's exclusive flag, which was never set, and never the end's inclusive flag, which was. The in-place parse test never checks that the parsed range is valid or that parsing stops at the given length. The copy test says changing one range cannot alter the other but never changes either. The tests should really catch stale flags, reads past the length and shared state between a range and its copy.

The weakest spot is the flag assertion in InvalidRangesAreNotValid. Each case starts from "[5|1|:5|2|]", where both bounds are inclusive, and then calls copyFrom with malformed text. The comment says this shows copyFrom clears validity and both bracket flags. The assertion is Assert.False(field.isStartInclusive() || field.isEndExclusive()). The end bound started inclusive, so isEndExclusive was false before copyFrom ran. That half of the check can never fail. If copyFrom reset the start flag but left the end's inclusive flag set, all five cases would still pass. The check looks at the wrong end flag.

The fix is to assert all four flags: start inclusive, start exclusive, end inclusive and end exclusive. Checking all four is still not enough, though, when the starting range only ever sets the inclusive flags. A stale exclusive flag would go unnoticed. So I run each malformed text against two starting ranges, "[5|1|:5|2|]" and "(5|1|:5|2|)". Together they set every flag at least once before copyFrom. I also assert that each starting range is valid before the copy. A starting range that was already invalid would let the later isValid check pass for nothing. A small foreach over the two strings keeps this inside the existing theory. Splitting it into a second theory with the same InlineData would repeat the five cases.

The second weakness is in ParsesStartEndAndBrackets. Here RangeInBuffer builds a range from "ab (1|10|:1|20|)" at position 3 with length buffer.Length - 3. The test then checks only the bracket flags. It never asks isValid. The range ends exactly at the end of the buffer, so a parser that ignored the length and read to the end of the array would behave the same. That is the whole reason for building a range in place at a nonzero position, and the test does not exercise it.

I give the buffer a tail that the length excludes. The text becomes "ab (1|10|:1|20|)99" and the length becomes buffer.Length - 5: three bytes of prefix plus two of suffix. The parser should then see exactly "(1|10|:1|20|)", which is 13 bytes. I chose the suffix on purpose. The invalid cases already include "[1|10|:1|20|]5", so digits straight after the closing bracket make a range invalid. If the parser reads past the length, it meets "99" and should reject the range, and Assert.True(exclusive.isValid()) catches that. Trailing spaces would be a poor choice for the tail, because another test expects "[1|10|:1|20|]   " to be accepted.

With validity checked, I bring the exclusive range up to the level of the inclusive one. I assert that ToString is "(1|10|:1|20|)", that the start is "1|10|" and that the end sequence number is 20. I also assert that neither inclusive flag is set; today only isEndInclusive is checked on that side. The inclusive case already shows ToString dropping the text before the bracket, so the in-place range should print only the bracketed part as well. The comment above the buffer has to describe the new length and the reason for the suffix.

ReplaceStartMovesALaterStartAndMakesItExclusive has a similar gap, though smaller. Its name promises an exclusive start, but it only reads that through the first character of ToString. The flag that callers actually query, isStartExclusive, is never asserted. I derive the expectation from the same string. For "(2|5|:1|20|]" the start must be exclusive and not inclusive. For the "1|9|" case, which stays "[1|10|:1|20|]", the start must remain inclusive and not become exclusive. I also assert isValid after replaceStart, and that the end has not picked up an exclusive flag next to the existing isEndInclusive check. That check sits beside the end-text assertion.

The copy test asserts NotSame on the two buffers and says this means changing one range cannot alter the other. It never changes either range. Separate buffers do not by themselves rule out shared start or end state. replaceStart can also rewrite the range with a longer start, as the "1|100|" and "1|1000|" cases show, which is exactly when sharing would matter. I call copy.replaceStart(bookmark("1|15|")) and expect the copy to read "(1|15|:1|20|]". The original must still read "[1|10|:1|20|]" with an inclusive start of "1|10|". Then I go the other way: field.replaceStart(bookmark("1|12|")). 1|12| is later than 1|10|, so the field becomes "(1|12|:1|20|]", and the copy must still read "(1|15|:1|20|]".

I place all of this after the hash comparisons, so those still compare the untouched pair. I do not assert anything about the hashes after the changes. The test only promises equal hashes for equal ranges, and I do not want to pin down more than that. The CRC-32 check value at the end stays as it is.

Finally, the header comment lists what the tests check. I extend it to mention that in-place parsing stays within its length, that every flag is cleared on rejection, and that a copy stays independent. That way the summary matches the cases. No check is dropped or loosened. Each existing assertion either stays or is replaced by a stricter set covering the same flags and more.

@@ -1,8 +1,10 @@
 /*
  * Tests of BookmarkRangeField. A range is built either by copying a BookmarkField made from UTF-8
  * text, or by parsing in place from a larger buffer through a subclass. The tests check parsed
- * bounds and brackets, rejection of malformed text, replaceStart, copying and hashing. The last
- * test also checks DefaultCRC32 against the standard CRC-32 check value.
+ * bounds and brackets, that parsing in place stays within the given length, rejection of malformed
+ * text with every bracket flag cleared, replaceStart, copying with a copy that stays independent of
+ * its original, and hashing. The last test also checks DefaultCRC32 against the standard CRC-32
+ * check value.
  */
 using System.Text;
 using AMPS.Client.Fields;
@@ -52,12 +54,18 @@
 			Assert.True(inclusive.isStartInclusive() && inclusive.isEndInclusive());
 			Assert.False(inclusive.isStartExclusive() || inclusive.isEndExclusive());
 
-			byte[] buffer = Encoding.UTF8.GetBytes("ab (1|10|:1|20|)");
-			// Position 3 skips the three bytes "ab ", so parsing begins at the parenthesis; round
-			// brackets are expected to mark both bounds exclusive.
-			BookmarkRangeField exclusive = new RangeInBuffer(buffer, 3, buffer.Length - 3);
+			byte[] buffer = Encoding.UTF8.GetBytes("ab (1|10|:1|20|)99");
+			// Position 3 skips the three bytes "ab ", and the length stops before the trailing "99",
+			// so parsing sees only "(1|10|:1|20|)"; round brackets are expected to mark both bounds
+			// exclusive. Digits straight after the bracket make a range invalid, so reading past the
+			// length would show up as an invalid range.
+			BookmarkRangeField exclusive = new RangeInBuffer(buffer, 3, buffer.Length - 5);
+			Assert.True(exclusive.isValid());
+			Assert.Equal("(1|10|:1|20|)", exclusive.ToString());
+			Assert.Equal("1|10|", exclusive.getStart().ToString());
+			Assert.Equal(20UL, exclusive.getEnd().getSequenceNumber());
 			Assert.True(exclusive.isStartExclusive() && exclusive.isEndExclusive());
-			Assert.False(exclusive.isEndInclusive());
+			Assert.False(exclusive.isStartInclusive() || exclusive.isEndInclusive());
 		}
 
 		[Theory]
@@ -68,12 +76,18 @@
 		[InlineData("1|10|")]
 		public void InvalidRangesAreNotValid(string text)
 		{
-			// Starts from a valid inclusive range, so the test shows that copyFrom clears validity
-			// and both bracket flags, not merely that a fresh object has them unset.
-			BookmarkRangeField field = range("[5|1|:5|2|]");
-			field.copyFrom(bookmark(text));
-			Assert.False(field.isValid());
-			Assert.False(field.isStartInclusive() || field.isEndExclusive());
+			// Starts once from a valid inclusive range and once from a valid exclusive one, so every
+			// flag has been set before copyFrom; the test shows that copyFrom clears validity and
+			// all bracket flags, not merely that a fresh object has them unset.
+			foreach (string start in new[] { "[5|1|:5|2|]", "(5|1|:5|2|)" })
+			{
+				BookmarkRangeField field = range(start);
+				Assert.True(field.isValid());
+				field.copyFrom(bookmark(text));
+				Assert.False(field.isValid());
+				Assert.False(field.isStartInclusive() || field.isStartExclusive());
+				Assert.False(field.isEndInclusive() || field.isEndExclusive());
+			}
 		}
 
 		[Theory]
@@ -93,7 +107,12 @@
 			// Cuts the text between the bracket and the colon, e.g. "2|5|" out of "(2|5|:1|20|]".
 			Assert.Equal(after.Substring(1, after.IndexOf(':') - 1), field.getStart().ToString());
 			Assert.Equal("1|20|", field.getEnd().ToString());
+			Assert.True(field.isValid());
+			// The start flags must agree with the bracket in the text, not only the text itself.
+			Assert.Equal(after[0] == '(', field.isStartExclusive());
+			Assert.Equal(after[0] == '[', field.isStartInclusive());
 			Assert.True(field.isEndInclusive());
+			Assert.False(field.isEndExclusive());
 		}
 
 		[Fact]
@@ -107,6 +126,17 @@
 			Assert.Equal(field.GetHashCode(), copy.GetHashCode());
 			Assert.NotEqual(field.GetHashCode(), range("[1|10|:1|21|]").GetHashCode());
 
+			// Moving the start of the copy must leave the original untouched, and the other way round.
+			copy.replaceStart(bookmark("1|15|"));
+			Assert.Equal("(1|15|:1|20|]", copy.ToString());
+			Assert.Equal("[1|10|:1|20|]", field.ToString());
+			Assert.Equal("1|10|", field.getStart().ToString());
+			Assert.True(field.isStartInclusive());
+			field.replaceStart(bookmark("1|12|"));
+			Assert.Equal("(1|12|:1|20|]", field.ToString());
+			Assert.Equal("(1|15|:1|20|]", copy.ToString());
+			Assert.Equal("1|15|", copy.getStart().ToString());
+
 			byte[] check = Encoding.ASCII.GetBytes("123456789");
 			Utilities.CRC32 crc = new Utilities.DefaultCRC32();
 			// DefaultCRC32 over the ASCII digits 1 to 9, started from init in a single update.
